The chained NPC's leftward charge is meant to knock out the "Platfs" tiles along its path, but it leaves gaps whenever the game hitches. Tiles are only written at the NPC's current position once it is more than 16 units past the last write. If a single update carries it further than that, everything in between stays solid. The last few units before the first run stops can also be left uncleared. The path should be cleared at even spacing whatever the frame time, right up to where the NPC stops to wait for the player.

During ChargingLoop the NPC moves at VelocityX = -300 on the first run. Each update it checks `_lastPositionXCheck > PositionX + 16`. When that holds, it calls `MainGameScript2.SetTileRange(PositionX, PositionY - 8, 2, 2, "Platfs", -1)` once, at the current X only, and moves the tracker there. The tracker is seeded in ChargingStart just before the charge begins. Moving right never satisfies the check, so the return run writes nothing, which is intended.

The weakness is that the spacing of the writes depends on how far the NPC travels in one update. At 300 units per second, a normal frame covers a few units, so writes land just over 16 units apart. If one update carries the NPC 60 units, it makes one write at the new X and nothing for the stretch it skipped over. Each write covers a 2 by 2 block, and tiles are probably 16 units wide, so a jump of that size very likely leaves a column or two of platform standing. The player is following behind, so that is a visible and possibly blocking artefact that only appears on a slow frame.

There is a second, smaller gap at the end of the first run. The run ends on the update where `PositionX < _initialPositionX - 2200`, and VelocityX goes to 0. The tile check runs just before that test on the same update, so any distance under 16 units since the last write is never cleared. The NPC then stands there in Waiting, and later charges back right, which never writes. If SetTileRange extends rightward from the X it is given, as the 2 by 2 write at the current X suggests, the tiles between the stop point and the last write probably stay.

The fix I want keeps today's behaviour on an ordinary frame and fills in only what a long frame skipped. When the tracker is more than 16 units right of the NPC, I walk from `_lastPositionXCheck - 16` downwards in steps of 16. I write at each step while it is still more than 16 units right of PositionX. Then I write at PositionX exactly as now and set the tracker there. On a normal frame the walk does nothing and the single write matches the present call.

Example: tracker 1000, X 983. Today 1000 > 999, so one write happens at 983 and the tracker becomes 983. With the new lines the walk starts at 984, and 984 > 999 is false, so only the write at 983 happens and the tracker becomes 983. The result is identical.

Example with a long frame: tracker 1000, X 940. Today one write happens at 940 and there is a 60 unit gap to the previous one. With the new lines the walk writes at 984 and 968, stops because 952 > 956 is false, and then writes at 940. The gaps are 16, 16 and 28. Whatever the frame time, the distance between consecutive writes is now at most 32, instead of unbounded.

For the stop point I add a flush. On the update that ends the first run, the same routine runs with the flush set. It also writes when the tracker is right of PositionX by any amount, not only by more than 16. So if the last write was at initial − 2192 and the NPC stops at initial − 2201, a final write lands at initial − 2201. If the regular check already wrote on that update, the tracker equals PositionX and the flush does nothing, so nothing is written twice. The flush goes before VelocityX is zeroed, inside the `_state == 0` branch. The return run's end branch is left alone because moving right never writes.

I put the logic in one private method rather than inlining it twice. Both call sites need the same walk, and the flush only differs by one condition. The method also only reads PositionX, PositionY and the tracker, and writes the tracker and the tiles, so a separate call keeps the ChargingLoop body readable.

I considered two alternatives. One is to write at fixed multiples of 16 from the start position instead of at the current X. That would shift every write slightly from where it lands today, even on normal frames. The other is to cap the step size by clamping deltaTime. That belongs to the movement code elsewhere and would slow the charge itself. Walking from the tracker keeps the existing positions and only adds the missing ones.

Some comments must change. The field comment on `_lastPositionXCheck` says another write happens once the NPC is more than 16 units left of it, which is now incomplete. The worked example comment in ChargingLoop moves into the method's summary. The comment on the first-run end should mention the final clear. The ChargingStart seeding comment stays true.

A test should pin down several things. One is that a sequence of small steps produces the same SetTileRange calls as before. Another is that a single 60 unit step produces writes at tracker − 16, tracker − 32 and the new X. A third is that stopping less than 16 units past the last write produces one extra write at the stop X. The last is that the rightward run produces none.

@@ -35,8 +35,9 @@
         private float _initialPositionX;
 
         /// <summary>
-        /// X at the last tile write. Another write happens once the NPC is more than 16 units left
-        /// of it.
+        /// X at the last tile write. Once the NPC is more than 16 units left of it, tiles are
+        /// written every 16 units from it towards the NPC and then at the NPC's own X, which
+        /// becomes the new value.
         /// </summary>
         private float _lastPositionXCheck;
 
@@ -164,18 +165,15 @@
                                 }
                             }
                         } 
-                        // This fires only while moving left. With the tracker at 1000 and X at
-                        // 983, 1000 > 999, so SetTileRange runs at (983, Y - 8) with 2, 2 and the
-                        // tracker becomes 983. Moving right never satisfies it.
-                        if (_lastPositionXCheck > PositionX + 16)
-                        {
-                            MainGameScript2.SetTileRange(PositionX, PositionY - 8, 2, 2, "Platfs", -1); 
-                            _lastPositionXCheck = PositionX;
-                        }
-                        // The first run ends 2200 units left of the start. Before Waiting, enemies
-                        // passing the wider 200, 200 check are killed at once.
+                        // Clears the platforms crossed on the leftward run, without gaps when a
+                        // single update moves the NPC far. Moving right never writes.
+                        ClearPlatformsBehind(false);
+                        // The first run ends 2200 units left of the start. The stretch since the
+                        // last write is cleared at the stop point, and enemies passing the wider
+                        // 200, 200 check are killed at once before Waiting.
                         if (PositionX < _initialPositionX - 2200 && _state == 0)
                         {
+                            ClearPlatformsBehind(true);
                             VelocityX = 0;
                             NPCState = State.Waiting;
                             StateTime = 0;
@@ -236,6 +234,27 @@
             return ret;
         }
 
+        /// <summary>
+        /// Clears "Platfs" tiles along the leftward charge. Once the NPC is more than 16 units
+        /// left of the last write, writes are made every 16 units from the tracker towards the
+        /// NPC while they stay more than 16 units right of it, and then one at the current X.
+        /// With the tracker at 1000 and X at 983 only (983, Y - 8) is written; with X at 940 the
+        /// writes are at 984, 968 and 940. With flush set, the current X is also written when it
+        /// lies left of the tracker by 16 units or less. Moving right never writes.
+        /// </summary>
+        private void ClearPlatformsBehind(bool flush)
+        {
+            if (_lastPositionXCheck > PositionX + 16 || (flush && _lastPositionXCheck > PositionX))
+            {
+                for (float x = _lastPositionXCheck - 16; x > PositionX + 16; x -= 16)
+                {
+                    MainGameScript2.SetTileRange(x, PositionY - 8, 2, 2, "Platfs", -1);
+                }
+                MainGameScript2.SetTileRange(PositionX, PositionY - 8, 2, 2, "Platfs", -1);
+                _lastPositionXCheck = PositionX;
+            }
+        }
+
         protected override void ApplyGravityByType(float deltaTime)
         {
             // No gravity is applied to this NPC
